In the RectangularGradient server, release_ and all eight getters each carry their own copy of the same bare failure number, -2147467263, in a local variable that is used once. Nothing next to the number says what it means, and changing or checking it means visiting nine bodies. The attributes above these methods are also written with full namespace paths, which buries the little that differs between them. State the failure code once, with its meaning, and make the members short enough to compare at a glance. Callers must see exactly the same exceptions and codes as today.

The members I am looking at all do the same thing. release_, getApplication, getCreator, getParent, getColorStops and the four rectangle getters each declare a local int named hresult, set it to -2147467263, and pass it to a new ComException that is thrown straight away. The only real differences between the nine are the return type, the name and the number given to LineNumberTable.

The cause of the awkwardness is that one decision is written down nine times. The decision is that a member this server does not support fails with a fixed COM code. Because it exists only as a repeated literal, a reader has to compare ten digits across nine bodies to be sure they agree, and a slip in any one of them would compile without complaint.

The number also explains nothing about itself. Read as an unsigned 32-bit value it is 0x80004001, the standard COM result for "not implemented". That is the most useful fact about these bodies, and none of them states it. The local name hresult says what kind of number it is but not which one, so anyone unfamiliar with the decimal form has to convert it before understanding the method.

A single private constant fits this best. I name it NotImplementedHResult, give it the same decimal literal, and put the hexadecimal form and the meaning in its summary. Each body then becomes one statement, a throw of a new ComException built from that constant. The local variable goes away because it only ever existed to hold the literal for the next line.

I considered a helper method that does the throwing, and I don't want it. Every one of these members returns a value, so the compiler would not accept a plain call to a void helper as the end of the body; each getter would need a dummy return or a second throw after it. That swaps one kind of repetition for another and makes the control flow less obvious.

A factory method that returns the exception would compile cleanly, but it brings its own question. The exception would be created one call deeper than it is now, and ComException probably comes from the Java side, where a stack trace can be tied to the place of construction. Keeping the constructor call inside each member avoids having to think about that. The constant removes the repeated knowledge, and what remains in each body is one plain line.

The attributes are the other half of the noise. The MethodImpl line spells out System.Runtime.CompilerServices twice and appears above the constructor, the nine throwing members and ClassInitRectangularGradient. LineNumberTable is written with its IKVM.Attributes prefix, although that namespace is already imported. Importing System.Runtime.CompilerServices lets all of them use short names, including SpecialName, and then the line number is the first thing that stands out above each getter.

These attributes must keep their meaning, not just their look. NoInlining stays on every member that has it, and every LineNumberTable keeps its present argument: 35 for release_, 43 for getApplication, 123 for getRectangleRight and so on, with the four bytes above the constructor untouched. I don't renumber anything to follow the shorter bodies. Those values are metadata that something may read at run time, and altering them is not part of this job.

The new import is the one step that could cause trouble at compile time. A using directive brings in every type name of the namespace, so a name used here unqualified could in principle become ambiguous. The ones that matter are UInt32, IDispatch, DoubleFloat, ColorStops, XlCreator and ComException. As far as I know, System.Runtime.CompilerServices has no public type with any of those names. UInt32 is the one that looks risky, but the framework's type of that name lives in System itself, which I do not import. A build settles the matter.

Take getRectangleLeft as an example. Under the present lines a call sets hresult to -2147467263 and throws a ComException made from it. Under the new lines the same call throws a ComException made from NotImplementedHResult, which is -2147467263. The caller gets the same exception type with the same code, and in both cases no DoubleFloat is ever returned.

release_ deserves the same check, because its name suggests a caller who expects a count. Today it fails with -2147467263 before producing any UInt32, and afterwards it does exactly that with the same number. Its comment about throwing rather than returning a count remains true, as does the one in getApplication about the navigation getters sharing a pattern, so both stay. The comment in getColorStops also still describes what happens.

Using a const rather than a static readonly field is deliberate. A const int is substituted at compile time, so the new member adds no work to type initialization and has no ordering relationship with any static constructor. The type of the argument is int in both forms, so the same ComException constructor is chosen. Keeping it private means no other class gains something to depend on, and the public surface of RectangularGradientServer does not move.

A test worth having would call each of the nine throwing members and check that it raises a ComException carrying -2147467263. It should use the literal in its expectation, because the constant is private and because a test that borrowed it would agree with any mistake in it. How the code is read back from ComException has to be checked against that library. Constructing the server needs a CoClassMetaInfo, so the test probably has to supply a real one.

A second, smaller check could use reflection to confirm that the constructor, the nine throwing members and ClassInitRectangularGradient still carry the NoInlining implementation flag. The short attribute names resolve to the same types, so I expect no difference there, but it is a property that could be lost without any call failing. Beyond that, nothing a caller can observe should change: signatures, virtual modifiers, exception type and code all stay as they are.

@@ -12,6 +12,7 @@
 using com.jniwrapper.win32.com;
 using com.jniwrapper.win32.com.server;
 using IKVM.Attributes;
+using System.Runtime.CompilerServices;
 
 namespace excel.excel.server
 {
@@ -22,8 +23,15 @@
     [Implements(new string[]{"excel.excel.RectangularGradient"})]
     public class RectangularGradientServer : IDispatchServer, RectangularGradient
     {
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [IKVM.Attributes.LineNumberTable(new byte[]{(byte)159, (byte)167, (byte)137, (byte)109})]
+        /// <summary>
+        /// The standard COM "not implemented" HRESULT, 0x80004001 when read as unsigned. release_
+        /// and every getter fail with this code, and each one builds its own ComException from it
+        /// so that the exception is still created in the member that was called.
+        /// </summary>
+        private const int NotImplementedHResult = -2147467263;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [LineNumberTable(new byte[]{(byte)159, (byte)167, (byte)137, (byte)109})]
         public RectangularGradientServer(CoClassMetaInfo ccmi)
             : base(ccmi)
         {
@@ -32,58 +40,52 @@
             this.registerMethods(ikvm.@internal.ClassLiteral<RectangularGradient>.Value);
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [IKVM.Attributes.LineNumberTable((ushort)35)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [LineNumberTable((ushort)35)]
         public virtual UInt32 release_()
         {
             // Throws immediately rather than returning a count, so a caller expecting a reference
             // count gets a COM failure instead.
-            int hresult = -2147467263;
-            throw new ComException(hresult);
+            throw new ComException(NotImplementedHResult);
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [IKVM.Attributes.LineNumberTable((ushort)43)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [LineNumberTable((ushort)43)]
         public virtual _Application getApplication()
         {
             // The navigation getters for application, creator and parent share this pattern and
             // return no object to walk up from.
-            int hresult = -2147467263;
-            throw new ComException(hresult);
+            throw new ComException(NotImplementedHResult);
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [IKVM.Attributes.LineNumberTable((ushort)51)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [LineNumberTable((ushort)51)]
         public virtual XlCreator getCreator()
         {
-            int hresult = -2147467263;
-            throw new ComException(hresult);
+            throw new ComException(NotImplementedHResult);
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [IKVM.Attributes.LineNumberTable((ushort)59)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [LineNumberTable((ushort)59)]
         public virtual IDispatch getParent()
         {
-            int hresult = -2147467263;
-            throw new ComException(hresult);
+            throw new ComException(NotImplementedHResult);
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [IKVM.Attributes.LineNumberTable((ushort)67)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [LineNumberTable((ushort)67)]
         public virtual ColorStops getColorStops()
         {
             // A caller that reads the color stops gets this exception before it can reach any stop
             // collection.
-            int hresult = -2147467263;
-            throw new ComException(hresult);
+            throw new ComException(NotImplementedHResult);
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [IKVM.Attributes.LineNumberTable((ushort)75)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [LineNumberTable((ushort)75)]
         public virtual DoubleFloat getRectangleTop()
         {
-            int hresult = -2147467263;
-            throw new ComException(hresult);
+            throw new ComException(NotImplementedHResult);
         }
 
         // The DoubleFloat is ignored and nothing records it, so getRectangleTop still throws after
@@ -92,12 +94,11 @@
         {
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [IKVM.Attributes.LineNumberTable((ushort)91)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [LineNumberTable((ushort)91)]
         public virtual DoubleFloat getRectangleBottom()
         {
-            int hresult = -2147467263;
-            throw new ComException(hresult);
+            throw new ComException(NotImplementedHResult);
         }
 
         // The bottom edge is dropped just like the top, and no check compares it with the top
@@ -106,12 +107,11 @@
         {
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [IKVM.Attributes.LineNumberTable((ushort)107)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [LineNumberTable((ushort)107)]
         public virtual DoubleFloat getRectangleLeft()
         {
-            int hresult = -2147467263;
-            throw new ComException(hresult);
+            throw new ComException(NotImplementedHResult);
         }
 
         // The left edge is accepted and lost, so the order in which edges are set makes no
@@ -120,12 +120,11 @@
         {
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [IKVM.Attributes.LineNumberTable((ushort)123)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [LineNumberTable((ushort)123)]
         public virtual DoubleFloat getRectangleRight()
         {
-            int hresult = -2147467263;
-            throw new ComException(hresult);
+            throw new ComException(NotImplementedHResult);
         }
 
         // Completes the four silent edge setters, and none of them throws, even for a null
@@ -136,8 +135,8 @@
 
         // Empty static hook; calling it triggers the static constructor below if that constructor
         // has not yet run.
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [System.Runtime.CompilerServices.SpecialName]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [SpecialName]
         public static void ClassInitRectangularGradient()
         {
         }
